When a sheet sets a size for its worksheet font but none for its title font, the title takes over exactly that size, so a sheet font of 12 gives a title of 12 that looks no bigger than the cells. Whoever creates the title style resolver should be able to ask for the title to be a chosen number of points larger than the sheet font in that case. Sizes from any other source must stay as they are, a negative number should be refused with an argument error, and resolvers created as today must give the same results.

The title size is a chain of fallbacks: the wrapped style, the sheet's title font, the sheet's worksheet font, the workbook's worksheet title font, and finally the theme. The third link is the awkward one. It describes the text of the sheet in general, and the chain hands its size to the title without any adjustment. The comment above the property states the result plainly: no title size and a sheet font of 12 gives 12.

That undoes the purpose of the links after it. With nothing set, the default theme gives the title 15, according to the same comment. Once somebody sets the sheet font to 12, probably only thinking of the cells, the title drops to 12 as well, and a workbook title size of 18 would not be reached either. The only ways out are to set a size on the sheet's title font or in the wrapped style, and then that number has to be kept in step with the sheet font by hand.

I want the resolver to accept a step, a number of points added to the size when it comes from the sheet's worksheet font. One alternative is to reorder the chain so that the workbook's title font wins over the sheet font, but that changes results for existing callers that set a size on both. Another is a switch that skips the sheet font for sizes, but then a sheet with a large font of 20 could end up with a theme title of 15, smaller than its cells. A step keeps the title tied to the sheet font and still sets it apart.

The step belongs to the resolver rather than to each call of Resolve, because that method takes only the text style and probably implements the interface's signature. The worksheet already arrives through the constructor and is handed to each wrapper, so the step can travel the same way. The one-argument constructor stays and passes a step of 0, which leaves existing construction valid and its sizes equal to today's.

In the chain, the addition applies to the sheet font size alone. Addition binds tighter than the null-coalescing operator, so no parentheses are needed, and adding an int to a null nullable int yields null. A sheet font without a size therefore still falls through to the workbook and the theme instead of turning into the bare step. The value is still read from the worksheet on each access, so a later change of the sheet font is followed, with the step on top.

Take a sheet font of 12, no title size and no size in the wrapped style. The present chain gives 12; with a step of 4 the new one gives 16, and with the one-argument constructor it remains 12. If the sheet's title font is set to 14, both give 14 whatever the step is, because that link comes first. If neither sheet font has a size and the workbook has no title size, the default theme's 15 comes back in both cases, with no step added.

A negative step would make the title smaller than the cells and could push a small size to zero or below, so I refuse it with an ArgumentOutOfRangeException when the resolver is built, where the mistake is made. The worksheet check runs first, so a null worksheet is still reported through the same guard. Zero is allowed, since it means the present behaviour. I set no upper limit, because I see nothing here that suggests a sensible one.

Tests should pin down the step of 4 over a sheet font of 12, the same sheet through the one-argument constructor, and a step combined with a size from each of the other four sources, which must come back untouched. One more should cover a step of -1 being refused. The comment on the size property and the file's opening comment both describe values as simply taken over, so they need to mention the step too.

@@ -2,10 +2,12 @@
  * Resolves a worksheet title's style as a wrapper over a given style, recomputing every property
  * on each read. Each attribute is taken from the wrapped style, then the sheet's title font, then
  * the sheet's worksheet font, then the workbook's worksheet title font, and last the theme's
- * WorksheetTitleFont.
+ * WorksheetTitleFont. A size taken from the sheet's worksheet font can be raised by a fixed step,
+ * so that a title without a size of its own still stands out from the cells.
  */
 namespace Seldavex.PowerTools.Workbook.TextStyles
 {
+    using System;
     using System.Drawing;
 
     using Seldavex.PowerTools.Workbook.Formatting;
@@ -14,23 +16,47 @@
     internal class WorksheetTitleStyleResolver : IFormattedTextStyleResolver
     {
         private readonly Worksheet _worksheet;
+        private readonly int _sheetFontSizeStep;
 
         /// <summary>
-        /// The checked worksheet is stored and shared by every wrapper Resolve creates.
+        /// Uses a step of 0, so the size of the sheet's worksheet font is taken over unchanged.
         /// </summary>
-        public WorksheetTitleStyleResolver(Worksheet worksheet) =>
+        public WorksheetTitleStyleResolver(Worksheet worksheet)
+            : this(worksheet, 0)
+        {
+        }
+
+        /// <summary>
+        /// The checked worksheet is stored and shared by every wrapper Resolve creates. The step
+        /// is added to a title size that comes from the sheet's worksheet font and to no other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
+        public WorksheetTitleStyleResolver(Worksheet worksheet, int sheetFontSizeStep)
+        {
             _worksheet = Guard.AgainstNull(worksheet, nameof(worksheet));
+
+            if (sheetFontSizeStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sheetFontSizeStep),
+                    sheetFontSizeStep,
+                    "The step must not be negative.");
+            }
+
+            _sheetFontSizeStep = sheetFontSizeStep;
+        }
 
         public IFormattedTextStyle Resolve(IFormattedTextStyle textStyle)
         {
             Guard.AgainstNull(textStyle, nameof(textStyle));
-            return new LiveTextStyle(_worksheet, textStyle);
+            return new LiveTextStyle(_worksheet, textStyle, _sheetFontSizeStep);
         }
 
         private class LiveTextStyle : IFormattedTextStyle
         {
             private readonly Worksheet _worksheet;
             private readonly IFormattedTextStyle _inner;
+            private readonly int _sheetFontSizeStep;
 
             /// <summary>
             /// Becomes null when the workbook or its theme is missing, so the final fallback of
@@ -38,10 +64,11 @@
             /// </summary>
             private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
 
-            public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner)
+            public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner, int sheetFontSizeStep)
             {
                 _worksheet = worksheet;
                 _inner = inner;
+                _sheetFontSizeStep = sheetFontSizeStep;
             }
 
             /// <summary>
@@ -57,13 +84,14 @@
                 _worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
                 StyleThemeValues?.WorksheetTitleFont.FontName;
             /// <summary>
-            /// Example: a sheet title font with no size and a sheet font of 12 gives 12; with both
-            /// unset and no workbook title size, the default theme gives 15.
+            /// Example: a sheet title font with no size and a sheet font of 12 gives 12 with a step
+            /// of 0 and 16 with a step of 4; with both unset and no workbook title size, the
+            /// default theme gives 15 whatever the step is.
             /// </summary>
             public int? FontSize => 
                 _inner.FontSize ?? 
                 _worksheet.Formatting.Sheet.Title.Font.FontSize ?? 
-                _worksheet.Formatting.Sheet.Worksheet.Font.FontSize ?? 
+                _worksheet.Formatting.Sheet.Worksheet.Font.FontSize + _sheetFontSizeStep ?? 
                 _worksheet.Workbook.Formatting.WorksheetTitleFont.FontSize ?? 
                 StyleThemeValues?.WorksheetTitleFont.FontSize;
             public bool? Bold =>
